Once the evil eye starts its dash it is not committed to it. If the target dies or disappears mid-flight, the eye silently returns to flying somewhere between its start and the target, without exploding. The 20-second give-up never fires, so an eye chasing a target it cannot catch dashes forever. A new PerformAttack during a dash restarts the attack halfway through. The dash should be seen through: fly on to the last aim point and explode there, give up after a time limit, and ignore new attacks while dashing. Wind-up, dash speed, detonation distance and time limit should be tunable per prefab.

Today Update runs the attack as a small state machine. PerformAttack sets attackState to 1 and stores the target. The next frame cross-fades to the dash clip and moves to state 2. Once timeSinceAttack passes 1.0 the eye flies toward the collider center of attackedEnemy at 10 units per second. It explodes when the next step would pass that point or when it is within 1 unit of it. The first thing the state-2 branch does is abort the attack if attackedEnemy is null or dead. That check runs on every frame of the flight, not only on the first.

That is the gap. The wind-up and the dash are not told apart, so a target lost halfway through the flight is treated exactly like one lost before the eye moved. Say the eye starts its dash 8 units from a target and the target dies 0.3 s later. The eye has then covered about 3 units. On the next frame AbortAttack cross-fades to flyForward, clears the target and zeroes the state. The eye is left hovering about 5 units short, having done nothing. For a unit whose whole purpose is to sacrifice itself, that wastes the dash. storedTargetPos already hints at the intended design: it has an else branch that aims at the stored point when the target is gone. That branch can never run, because the abort above it always returns first.

The timeout has the same kind of problem. The chain is `attackState == 2 && timeSinceAttack > 1.0f` followed by `else if (attackState == 2 && timeSinceAttack > 20.0f)`. Any value above 20 is also above 1, so the second branch is unreachable. A target that moves away faster than 10 units per second keeps the eye in state 2 indefinitely. Navigation also stays disabled the whole time, because IsNavigating returns false while a living target is set.

The third weakness is in PerformAttack. It sets attackState to 1 without resetting timeSinceAttack, and the comment above the timer admits the code relies on AbortAttack having zeroed it. The 10-second cooldown it returns is probably what the attacking logic uses to decide when to call again. A wind-up plus a long chase can outlast that, and then a second call lands in the middle of a dash. It replays the dash clip, swaps the target, and because the timer is already past 1 s the eye changes course at once. A fresh attack after an exploded eye is impossible anyway, but one after a timeout or a wind-up abort depends on the reset happening somewhere else.

I will make the dash an explicit phase with a private isDashing flag instead of adding a new value to attackState. attackState is a public field with documented values 0, 1 and 2. Other code or tests may read it, so keeping its meaning intact is cheaper than renumbering. The flag is set on the first frame past the wind-up, and only after the target is confirmed alive. From then on, a target that dies only sets attackedEnemy to null. A target that is destroyed compares equal to null through Unity's overloaded equality anyway. The aim point is refreshed from the target only while it is still there, so storedTargetPos holds the last collider center seen. The eye keeps flying to that point and detonates there. The wind-up keeps the current behaviour: a target lost before the flight begins still aborts without exploding.

Committing the dash has consequences in three other places. IsNavigating decides navigation purely from attackedEnemy. Once the target is cleared mid-dash it would return true, and navigation would fight the dash movement, so it must return false whenever isDashing is set. The facing block also reads attackedEnemy directly. It needs to turn toward storedTargetPos while dashing without a target. It also needs to skip a zero horizontal direction, which otherwise makes LookRotation complain when the eye sits exactly above its aim point. Third, the blast is guarded by `attackedEnemy != null && evilEye != null`. An eye that lost its target would otherwise explode visibly and damage nothing, so the guard drops to evilEye alone. In every case that explodes today the target was non-null, so nothing changes for them.

For the timeout, I move the check ahead of the dash branch so it can actually be reached. It keeps its meaning: time since the attack was armed, leading to AbortAttack. I considered exploding in place instead. That would turn a missed chase into a blast wherever the eye happens to be, which the original intent does not suggest. Aborting also gives navigation back to the unit.

AbortAttack now has to clear isDashing, and here another weakness matters. The method resets its state only when an Animation is assigned. With the flag added, an eye without an Animation would stay locked in its dash after an abort. So the animation call stays guarded, and the state reset, including the new flag, runs unconditionally. Callers that assign an Animation, as the scene setup does, see no difference.

PerformAttack will reset timeSinceAttack when it arms an attack, so the timer no longer depends on an earlier abort. While isDashing is set it will return the cooldown and leave the dash alone. Re-arming during the wind-up is still allowed and simply restarts it, which matches what arming means. The caller still receives AttackCoolDownTime in every case.

The literals 1.0, 10.0, 20.0 and the 1.0 detonation distance become public fields: WindUpTime, DashSpeed, MaxAttackTime and DetonationDistance. Their defaults equal the old literals. This follows the file's existing style of public tuning fields such as BlastRadius and AttackCoolDownTime. Prefabs that predate them pick up the defaults, so a level 0 eye behaves as before. The scene setup only assigns Animation, AttackPower and ExplodeObject, and the test only reads ExplodeObject, so both keep working unchanged.

To keep Update readable, I pull three pieces out into private methods. FaceTowards does the horizontal look rotation. GetAimPoint picks the collider bounds center or, failing that, the pivot. Explode holds the explosion body: it zeroes ExperiencePoints, spawns ExplodeObject at the eye's position, damages other-team living objects within BlastRadius measured pivot to pivot, then calls base.Die(). The blast keeps its existing order and conditions apart from the relaxed guard. The distance check now reuses direction.magnitude, which is the same quantity the old code recomputed.

The edge cases work out. If the eye is already exactly on its aim point, the direction normalizes to zero, the dot product is 0, which is not negative, and the distance 0 is below DetonationDistance, so it explodes instead of stalling. If the target dies on the very frame the wind-up ends, the wind-up check sees it before isDashing is set and aborts, as today. Because the aim point is taken in the same frame the flag is set, storedTargetPos always holds a real point by the time the target can be lost.

Running the earlier example through the new lines: the eye is 8 units out and the target dies after 0.3 s. The eye now keeps going for the remaining 5 units, roughly 0.5 s at the default speed, then explodes at the stored center. Everything else of the other team within BlastRadius 6, or 15 at level 3, takes AttackPower damage. Under the old lines it went back to flying with no damage dealt. For a target that keeps outrunning it, the old eye dashed indefinitely. The new one aborts on the first frame where timeSinceAttack exceeds 20 and returns to flyForward.

A test should arm an attack, let the dash start, kill the target, and check two things: the eye reaches the stored point and dies, and a second enemy within range loses hit points. Another should check that losing the target during the first second still aborts without an explosion. It should also check that an unreachable target is abandoned after MaxAttackTime with attackState back at 0. Finally, a PerformAttack during a dash should change neither attackedEnemy nor timeSinceAttack.

@@ -1,9 +1,11 @@
 /*
  * Drives a kamikaze unit. On the owning instance, Update starts the dash animation when
- * PerformAttack arms an attack, waits 1 s, then flies straight at the target's collider center at
- * 10 units per second. Once the eye comes within 1 unit of that point or would pass it, it spawns
- * an explosion, damages every living object of another team within BlastRadius, and dies. If the
- * target is lost, AbortAttack returns it to flying. Start applies the level bonuses to attack
+ * PerformAttack arms an attack, waits WindUpTime, then flies straight at the target's collider
+ * center at DashSpeed units per second. Once the eye comes within DetonationDistance of that point
+ * or would pass it, it spawns an explosion, damages every living object of another team within
+ * BlastRadius, and dies. If the target is lost during the wind-up, AbortAttack returns it to
+ * flying; once the dash has begun, the eye flies on to the last aim point and explodes there. An
+ * attack still running after MaxAttackTime is aborted. Start applies the level bonuses to attack
  * power, blast radius and hit points.
  */
 using Assets.Scripts;
@@ -44,6 +46,22 @@
     /// </summary>
     public float BlastRadius = 6.0f;
     public float AttackCoolDownTime = 10.0f;
+    /// <summary>
+    /// Seconds between arming an attack and the start of the dash.
+    /// </summary>
+    public float WindUpTime = 1.0f;
+    /// <summary>
+    /// Flight speed of the dash in units per second.
+    /// </summary>
+    public float DashSpeed = 10.0f;
+    /// <summary>
+    /// Distance to the aim point below which the eye explodes.
+    /// </summary>
+    public float DetonationDistance = 1.0f;
+    /// <summary>
+    /// Seconds after arming an attack at which an attack that has not ended is aborted.
+    /// </summary>
+    public float MaxAttackTime = 20.0f;
     public int Level1AttackPowerBonus = 35;
     public int Level2BlastRadiusBonus = 4;
     public int Level3BlastRadiusBonus = 5;
@@ -51,7 +69,7 @@
     public GameObject ExplodeObject;
 
     /// <summary>
-    /// Advances only while an attack is in progress; AbortAttack resets it to 0.
+    /// Advances only while an attack is in progress; PerformAttack and AbortAttack reset it to 0.
     /// </summary>
     public float timeSinceAttack = 0;
 
@@ -63,10 +81,17 @@
     public int attackState = 0;
 
     /// <summary>
-    /// Holds the most recent aim point computed during the dash.
+    /// Holds the most recent aim point computed during the dash. Once the target is lost during
+    /// the dash, the eye flies on to this point.
     /// </summary>
     private Vector3 storedTargetPos;
 
+    /// <summary>
+    /// True once the wind-up is over and the eye flies at its target. From then on the attack is
+    /// carried through even if the target is lost.
+    /// </summary>
+    private bool isDashing = false;
+
     #endregion
 
     #region Properties
@@ -83,8 +108,11 @@
     {
         get
         {
-            // Navigation stops whenever a living target is set, including during the wind-up and
-            // the dash.
+            // Navigation stops whenever a living target is set, including during the wind-up, and
+            // for the whole dash, even after the target has been lost.
+            if (isDashing)
+                return false;
+
             return attackedEnemy == null || attackedEnemy.IsDead;
         }
     }
@@ -180,118 +208,88 @@
         if (PlayHelper.Instance.IsNetworkPlay && !networkView.isMine) // skip logic when not the owner of this network view
             return;
 
-        // The timer is not reset when an attack starts, so it relies on AbortAttack having set it
-        // to 0.
+        // The timer is reset when PerformAttack arms a new attack and when AbortAttack ends one.
         if (attackState != 0)
         {
             timeSinceAttack += Time.deltaTime;
         }
 
-        // face the enemy
-        if (attackState != 0 && attackedEnemy != null)
-        {
-            // The Y components are zeroed so the eye only yaws toward the target and keeps level.
-            var desiredDirection = (new Vector3(attackedEnemy.transform.position.x, 0, attackedEnemy.transform.position.z) - new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z));
-            gameObject.transform.rotation = Quaternion.LookRotation(desiredDirection, new Vector3(0, 1, 0));
+        // face the enemy, or the last aim point once the target has been lost during the dash
+        if (attackState != 0)
+        {
+            if (attackedEnemy != null)
+            {
+                FaceTowards(attackedEnemy.transform.position);
+            }
+            else if (isDashing)
+            {
+                FaceTowards(storedTargetPos);
+            }
         }
 
         if (attackState == 1) // initial state
         {
             // State 1 lasts a single frame, starting the dash animation; the flight begins once
-            // the timer passes 1 s.
+            // the timer passes WindUpTime.
             Animation.CrossFade(AttackState, 0.5f);
 
             attackState = 2;
         }
-        else if (attackState == 2 && timeSinceAttack > 1.0f)
-        {
-
-            // A target that disappears or dies during the wind-up ends the attack without
-            // exploding.
-            if (attackedEnemy == null || attackedEnemy.IsDead)
-            {
-                AbortAttack();
-                return;
-            }
-
-            Vector3 targetPos;
+        else if (attackState == 2 && timeSinceAttack > MaxAttackTime)
+        {
+            // Checked before the dash so that an eye which cannot catch its target, for example
+            // one faster than DashSpeed, gives up instead of chasing it forever.
+            AbortAttack();
+        }
+        else if (attackState == 2 && timeSinceAttack > WindUpTime)
+        {
+            if (!isDashing)
+            {
+                // A target that disappears or dies during the wind-up ends the attack without
+                // exploding.
+                if (attackedEnemy == null || attackedEnemy.IsDead)
+                {
+                    AbortAttack();
+                    return;
+                }
+
+                isDashing = true;
+            }
+            else if (attackedEnemy != null && attackedEnemy.IsDead)
+            {
+                // Once the dash has begun the eye is committed: a target that dies now only stops
+                // the tracking, and the eye flies on to the last aim point.
+                attackedEnemy = null;
+            }
+
             if (attackedEnemy != null)
             {
-                // Aims at the collider's bounds center rather than the pivot, so a tall target is
-                // hit in its middle.
-                var collider = attackedEnemy.GetComponent<Collider>();
-                if (collider != null)
-                {
-                    targetPos = collider.bounds.center;
-                }
-                else
-                {
-                    targetPos = attackedEnemy.transform.position;
-                }
-                storedTargetPos = targetPos;
-            }
-            else
-            {
-                targetPos = storedTargetPos;
-            }
-
+                // Tracks the living target; a target that disappears mid-dash leaves the last aim
+                // point in place.
+                storedTargetPos = GetAimPoint(attackedEnemy);
+            }
+
+            Vector3 targetPos = storedTargetPos;
             Vector3 direction = targetPos - transform.position;
-            // Moves 10 units per second; at a 0.02 s frame the step is 0.2.
-            Vector3 walkVector = direction.normalized * 10.0f * Time.deltaTime;
+            // Moves DashSpeed units per second; with the default 10 and a 0.02 s frame the step
+            // is 0.2.
+            Vector3 walkVector = direction.normalized * DashSpeed * Time.deltaTime;
             Vector3 nextPosition = transform.position + walkVector;
             var remainingDirectionVector = targetPos - nextPosition;
 
-            float distanceToTarget = (targetPos - transform.position).magnitude;
+            float distanceToTarget = direction.magnitude;
             // A negative dot product means the next step would pass the target. For example, with
             // the target 0.15 ahead and a step of 0.2, the remaining vector points back, so the
             // eye explodes instead of overshooting.
-            if (Vector3.Dot(direction, remainingDirectionVector) < 0 || distanceToTarget < 1.0f)
-            {
-                // explode
-
-                ExperiencePoints = 0;
-
-                // The explosion effect spawns at the eye's own position, not at the target.
-                PlayHelper.Instance.UnifiedInstantiate(null, ExplodeObject, gameObject.transform.position, gameObject.transform.rotation);
-
-                // damage units in area
-                DestroyableObjectScript evilEye = GetComponent<DestroyableObjectScript>();
-
-                if (attackedEnemy != null && evilEye != null)
-                {
-                    // Scans the shared list of alive objects, skipping the eye's own team and dead
-                    // entries.
-                    List<DestroyableObjectScript> enemies = DestroyableObjectScript.AliveDestroyableObjects;
-
-                    foreach (DestroyableObjectScript other in enemies)
-                    {
-                        if (other.Team == evilEye.Team || other.IsDead)
-                            continue;
-
-                        // Uses the distance between transform positions, so large targets count
-                        // from their pivot.
-                        float distance = GetDistanceToObject(other);
-
-                        if (distance < BlastRadius)
-                        {
-                            other.DoAttack(evilEye, AttackPower, DamageBonuses, 0);
-                        }
-                    }
-                }
-
-
-                // Calls UnitScript's Die directly rather than this class's override.
-                base.Die();
+            if (Vector3.Dot(direction, remainingDirectionVector) < 0 || distanceToTarget < DetonationDistance)
+            {
+                Explode();
             }
             else
             {
-                // Otherwise the eye advances one step toward the target this frame.
+                // Otherwise the eye advances one step toward the aim point this frame.
                 transform.position = nextPosition;
             }
-        }
-        else if (attackState == 2 && timeSinceAttack > 20.0f)
-        {
-            AbortAttack();
         }
     }
 
@@ -305,6 +303,75 @@
         return (transform.position - enemy.transform.position).magnitude;
     }
 
+    /// <summary>
+    /// Turns the eye toward the specified point around the vertical axis only.
+    /// </summary>
+    private void FaceTowards(Vector3 point)
+    {
+        // The Y components are zeroed so the eye only yaws toward the target and keeps level.
+        var desiredDirection = (new Vector3(point.x, 0, point.z) - new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z));
+        if (desiredDirection.sqrMagnitude < 0.0001f)
+            return; // directly above or below the point, keep the current rotation
+
+        gameObject.transform.rotation = Quaternion.LookRotation(desiredDirection, new Vector3(0, 1, 0));
+    }
+
+    /// <summary>
+    /// Gets the point of the specified enemy the dash aims at.
+    /// </summary>
+    private Vector3 GetAimPoint(DestroyableObjectScript enemy)
+    {
+        // Aims at the collider's bounds center rather than the pivot, so a tall target is hit in
+        // its middle.
+        var collider = enemy.GetComponent<Collider>();
+        if (collider != null)
+        {
+            return collider.bounds.center;
+        }
+
+        return enemy.transform.position;
+    }
+
+    /// <summary>
+    /// Spawns the explosion, damages every living object of another team within BlastRadius and
+    /// lets the eye die. Also works when the target has been lost during the dash.
+    /// </summary>
+    private void Explode()
+    {
+        ExperiencePoints = 0;
+
+        // The explosion effect spawns at the eye's own position, not at the target.
+        PlayHelper.Instance.UnifiedInstantiate(null, ExplodeObject, gameObject.transform.position, gameObject.transform.rotation);
+
+        // damage units in area
+        DestroyableObjectScript evilEye = GetComponent<DestroyableObjectScript>();
+
+        if (evilEye != null)
+        {
+            // Scans the shared list of alive objects, skipping the eye's own team and dead
+            // entries.
+            List<DestroyableObjectScript> enemies = DestroyableObjectScript.AliveDestroyableObjects;
+
+            foreach (DestroyableObjectScript other in enemies)
+            {
+                if (other.Team == evilEye.Team || other.IsDead)
+                    continue;
+
+                // Uses the distance between transform positions, so large targets count from
+                // their pivot.
+                float distance = GetDistanceToObject(other);
+
+                if (distance < BlastRadius)
+                {
+                    other.DoAttack(evilEye, AttackPower, DamageBonuses, 0);
+                }
+            }
+        }
+
+        // Calls UnitScript's Die directly rather than this class's override.
+        base.Die();
+    }
+
     #endregion
 
     #region Public methods
@@ -316,8 +383,13 @@
     public override float PerformAttack(DestroyableObjectScript enemy)
     {
         // Only arms the attack; Update carries out the wind-up and the dash.
+        // A dash already under way is not interrupted; its target and timer stay.
+        if (isDashing)
+            return AttackCoolDownTime;
+
         attackState = 1;
         attackedEnemy = enemy;
+        timeSinceAttack = 0;
         return AttackCoolDownTime;
     }
 
@@ -326,14 +398,17 @@
     /// </summary>
     public override void AbortAttack()
     {
-        // The state is reset only when an Animation is assigned.
+        // The fly animation is only played when an Animation is assigned; the attack state is
+        // always reset, including a dash in progress.
         if (Animation != null)
         {
             Animation.CrossFade(FlyState, 0.3f);
-            timeSinceAttack = 0;
-            attackState = 0;
-            attackedEnemy = null;
-        }
+        }
+
+        timeSinceAttack = 0;
+        attackState = 0;
+        attackedEnemy = null;
+        isDashing = false;
     }
 
     /// <summary>
